The documents line in the setup summary can mislead. Overlapping reads of one document can leave an earlier finish time on record than its latest, and when only one document was read the line still reports a meaningless tail. Both should be right, so the timings can be trusted.

Read takes its time before entering the lock, so that waiting does not stretch the recorded end. The price is that calls can enter the lock in a different order from their times. The per-type entry copes with this, because it merges with Math.Max(value.End, now), but the per-document entry is simply overwritten. Say two reads of document 7 finish at 5.0 and 4.9 and the 5.0 one gets the lock first: the 4.9 one then replaces it and the document appears to finish at 4.9. Keeping the larger of the stored and new values leaves 5.0 whichever call comes first. Moving the clock read inside the lock would also order the values, but it would bring back the waiting time that the method deliberately leaves out.

The second fault is in Summary. The tail compares lastReads[cut] with the last finish time. With one entry, floor(0.95) - 1 is -1, the clamp lifts it to 0, and the tail covers zero documents with a gap from lastReads[0] to itself. That says nothing about slow documents. I want a single entry to produce a shorter line that gives the count, the total and the finish time, and then stops. This depends on how many documents were read, not on the documents argument, so one read out of eight gets the short line too.

From two entries up the tail is meaningful: two give floor(1.9) - 1 = 0, which leaves one document after the cut, and twenty still give 18. The clamp therefore has no case left to catch and can go, along with the remark about it. The short line has 38 literal characters and three values, which is what its constructor arguments have to say.

Tests should pin down the summary for zero, one, two and twenty documents, with zero still writing no documents line. The lock order is hard to force from outside, so that half probably rests on review unless the clock read can be controlled.

@@ -82,7 +82,9 @@
 			// Example: an existing (2.0, 5.0, 3) merged with a read that started at 1.5 and ends
 			// now at 4.0 becomes (1.5, 5.0, 4).
 			_reads[type] = (_reads.TryGetValue(type, out (double Start, double End, int Reads) value) ? (Math.Min(value.Start, startedAt), Math.Max(value.End, now), value.Reads + 1) : (startedAt, now, 1));
-			_documentLastRead[document] = now;
+			// now was taken outside the lock, so a read that finished earlier can arrive here later;
+			// the latest finish has to win.
+			_documentLastRead[document] = _documentLastRead.TryGetValue(document, out double last) ? Math.Max(last, now) : now;
 		}
 	}
 
@@ -114,12 +116,25 @@
 			engineLogLine.AppendLiteral(" reads).");
 			EngineLog.Write(engineLogLine);
 		}
-		if (lastReads.Length != 0)
+		if (lastReads.Length == 1)
+		{
+			// A single document has no earlier ones to measure a tail against.
+			EngineLogLine engineLogLine = new EngineLogLine(38, 3);
+			engineLogLine.AppendLiteral("Setup step: ");
+			engineLogLine.AppendFormatted(lastReads.Length);
+			engineLogLine.AppendLiteral(" of ");
+			engineLogLine.AppendFormatted(documents);
+			engineLogLine.AppendLiteral(" documents read by ");
+			engineLogLine.AppendFormatted(lastReads[0]);
+			engineLogLine.AppendLiteral(" s.");
+			EngineLog.Write(engineLogLine);
+		}
+		else if (lastReads.Length > 1)
 		{
 			// cut marks roughly the 95th percentile of sorted finish times. With 20 documents,
 			// floor(19) - 1 gives 18, so the line reports the last 1 document and the gap from
-			// lastReads[18] to lastReads[19]. With one document, cut clamps to 0.
-			int cut = Math.Max(0, (int)Math.Floor((double)lastReads.Length * 0.95) - 1);
+			// lastReads[18] to lastReads[19]. With two documents, floor(1.9) - 1 gives 0.
+			int cut = (int)Math.Floor((double)lastReads.Length * 0.95) - 1;
 			EngineLogLine engineLogLine = new EngineLogLine(74, 6);
 			engineLogLine.AppendLiteral("Setup step: ");
 			engineLogLine.AppendFormatted(lastReads.Length);
